Optional members of the matching and XPath settings do not all offer the same control over presence. extendedMatchPatternSpecified and expressionSpecified can be read but not assigned, extendedMatchType gives property-inspecting tools no way to ask whether it needs saving or to reset it, and a cookie's name, value and path rules have no Specified member at all. Code that edits these settings therefore needs special cases. All six should follow the usual Specified convention: true makes an unset member explicit, an empty rule in the cookie case, and false clears it. Stored values, getter results and the wire format must stay as they are.

The convention I want to complete shows in the setter of extendedMatchTypeSpecified. It compares the requested state with the current one, and only when they differ does it store this.extendedMatchType or null. Asking for true on an unset member makes the getter's answer explicit, and asking for false on a stored one removes it. That is a useful contract for code that edits settings, because presence becomes a plain boolean that can be read, copied and assigned.

Two string members break that contract. extendedMatchPatternSpecified and expressionSpecified have only a getter, and their own comments say that they report whether something was stored but cannot clear it. An assignment such as config.expressionSpecified = false does not compile. A caller can probably get the same effect by assigning null to the string, but that depends on knowing that null is the unset marker, which is the detail the Specified members are there to hide.

extendedMatchType has a smaller gap. Its Specified member is complete, but no ShouldSerialize or Reset method follows it; the next member is already extendedMatchPattern. System.ComponentModel looks those methods up by name when it decides whether a property needs saving and whether it can be reset. Without them, and with no default value attribute to go by, a property descriptor reports the property as needing to be saved even when nothing was stored, and it offers no reset. The two string members above lack the methods as well.

The cookie rules have the widest gap. The name, value and path properties of CookieMatchData hand out a StringMatch reference that may be null, and there is no Specified member beside any of them. The comment on name tells callers to check for null. To switch on an empty rule, a caller has to build the StringMatch and assign it, while a scalar that follows the full convention needs only its Specified member set to true.

For the two strings I reuse the existing setter shape exactly, conditional included. I could write a shorter setter that assigns unconditionally, but it would only restate the same outcome in a second form, and the value of this family of members is that they all read alike. The methods I add for extendedMatchType, extendedMatchPattern and expression delegate to the Specified member, so there is one definition of presence for each field.

Take an XPathExpressionConfig whose stored expression is "//order/id". Today expressionSpecified returns true and there is nothing to assign to. With the setter in place, assigning false evaluates false == (_expression == null), which is false == false, so the branch runs and _expression becomes null; expressionSpecified then returns false. Assigning false again evaluates false == true, so nothing happens. Assigning true while "//order/id" is stored evaluates true == false and leaves the string alone.

For a cookie rule the true case needs a decision, since an unset rule has no fallback value to copy. Storing this.name would store null again, and nameSpecified would still return false straight after being set to true. I store a new StringMatch instead. That is the closest equivalent of making a fallback explicit: the rule exists, and each of its own members is still unset. The other option is a Specified member that can only be read, but that would recreate the gap I am closing for the strings.

As an example, take a new CookieMatchData with no name rule. Today name returns null, and a caller who wants an empty rule must construct one. After nameSpecified = true, the comparison true == (_name == null) holds, _name receives a new StringMatch, and name returns that instance. If a rule with its own pattern is already stored, the same assignment compares true with false and keeps the very same object. Setting nameSpecified = false on it drops the reference, and name returns null again.

One name deserves care. CookieMatchData has a property called value, and inside any setter the word value means the incoming argument, not that property. In valueSpecified that is what I want: value is the requested boolean, and the rule itself is always reached through the _value field. Writing this.value there, in imitation of the string members, would be legal but easy to misread, so the three cookie setters use only the fields.

I do not give the cookie rules ShouldSerialize and Reset methods. Each of those properties carries DefaultValue(null), which already tells a property descriptor that null needs no saving and is the value to reset to. Adding the methods would supply a second answer to a question that is already settled. The string members have no such attribute beside their Specified members, which is why they get the methods and the cookie rules do not.

Serialization is the part I want to be sure of. protobuf-net probably finds Specified members by name, asks the getter before writing and calls the setter with true after reading a field; the version in use still has to be checked on this. With that behaviour the output does not move: a null rule reports false and is omitted, and a stored one reports true and is written. On reading, the rule is already assigned when the setter runs, so the condition fails and the decoded object stays.

Existing users see no difference either. Elsewhere in the program StringMatch is held in a list called ignoreLoggerMsgPatterns and in a private field _match. Neither depends on the members I touch, and nothing they could call today is renamed or removed. The one change that shows without new calls is the property descriptor's answer for unset extendedMatchType, extendedMatchPattern and expression, and that correction is part of the purpose.

Three comments stop being true and have to move with the code. The two that describe getter-only properties give way to comments on what the setter does. The one on name says that each rule stays null until assigned; it now has to mention the Specified members as a second way to create a rule. Its advice to check for null still holds, because nothing creates a rule until somebody asks for it.

Tests should pin down the four combinations of requested and current state for extendedMatchPatternSpecified, expressionSpecified and the three cookie members, including that setting true on a stored rule keeps the same instance. A property descriptor check on the three strings should show that an unset one does not need saving and that a reset clears a stored one. A round trip through protobuf-net should confirm that an absent cookie rule stays absent, that an empty explicit one comes back non-null, and that a populated one keeps its pattern.

@@ -176,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Found by name through System.ComponentModel, so an unset type is not reported as
+        /// needing to be saved.
+        /// </summary>
+        private bool ShouldSerializeextendedMatchType()
+        {
+            return extendedMatchTypeSpecified;
+        }
+
+        private void ResetextendedMatchType()
+        {
+            extendedMatchTypeSpecified = false;
+        }
+
         [ProtoMember(8, IsRequired = false, Name = @"extendedMatchPattern", DataFormat = ProtoBuf.DataFormat.Default)]
         public string extendedMatchPattern
         {
@@ -187,9 +201,24 @@
         [global::System.ComponentModel.Browsable(false)]
         public bool extendedMatchPatternSpecified
         {
-            // This property has only a getter, so it reports whether a pattern was stored but
-            // cannot clear it.
             get { return _extendedMatchPattern != null; }
+            set
+            {
+                // Setting this true while unset makes the getter's fallback explicit; setting it
+                // false clears a stored pattern.
+                if (value == (_extendedMatchPattern == null))
+                    _extendedMatchPattern = value ? this.extendedMatchPattern : null;
+            }
+        }
+
+        private bool ShouldSerializeextendedMatchPattern()
+        {
+            return extendedMatchPatternSpecified;
+        }
+
+        private void ResetextendedMatchPattern()
+        {
+            extendedMatchPatternSpecified = false;
         }
 
         /// <summary>
@@ -448,9 +477,24 @@
         [global::System.ComponentModel.Browsable(false)]
         public bool expressionSpecified
         {
-            // Read-only: it reports whether an expression was stored but has no setter to clear
-            // it.
             get { return _expression != null; }
+            set
+            {
+                // Setting this true while unset makes the getter's fallback explicit; setting it
+                // false clears a stored expression.
+                if (value == (_expression == null))
+                    _expression = value ? this.expression : null;
+            }
+        }
+
+        private bool ShouldSerializeexpression()
+        {
+            return expressionSpecified;
+        }
+
+        private void Resetexpression()
+        {
+            expressionSpecified = false;
         }
 
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -507,10 +551,26 @@
         [global::System.ComponentModel.DefaultValue(null)]
         public StringMatch name
         {
-            // Each of name, value and path stays null until assigned, so callers must check for
-            // null before use.
+            // Each of name, value and path stays null until assigned or switched on through its
+            // Specified member, so callers must check for null before use.
             get { return _name; }
             set { _name = value; }
+        }
+
+        /// <summary>
+        /// Setting this true while no rule is stored creates an empty StringMatch, and setting it
+        /// false removes the rule. A rule that is already stored is kept when this is set true.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool nameSpecified
+        {
+            get { return _name != null; }
+            set
+            {
+                if (value == (_name == null))
+                    _name = value ? new StringMatch() : null;
+            }
         }
 
         [ProtoMember(4, IsRequired = false, Name=@"value", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -521,6 +581,20 @@
             set { _value = value; }
         }
 
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool valueSpecified
+        {
+            get { return _value != null; }
+            set
+            {
+                // Here value is the requested state, not the value property; the rule itself is
+                // reached only through _value.
+                if (value == (_value == null))
+                    _value = value ? new StringMatch() : null;
+            }
+        }
+
         [ProtoMember(5, IsRequired = false, Name=@"path", DataFormat = ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
         public StringMatch path
@@ -529,6 +603,18 @@
             set { _path = value; }
         }
 
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool pathSpecified
+        {
+            get { return _path != null; }
+            set
+            {
+                if (value == (_path == null))
+                    _path = value ? new StringMatch() : null;
+            }
+        }
+
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             // As in the other classes, unknown fields are kept here so they survive a read and
